Everything the shape-matching game does to a drop target's effect is written out four times by hand: looking up its image, hiding and rescaling it, changing its sprite by name or by slot, and playing it. The number four is also repeated in the win check and the dealing loop. Missing one copy would leave a single target misbehaving without any error. Please have the slots described in one place that all of this follows. Gameplay, the effect fields set in the inspector, the target names and the public methods must all stay as they are.

The class knows the effects of its drop targets only as three parallel sets of identifiers. There are four effect objects, four cached Image fields and four name constants, and every operation on an effect repeats itself once per identifier. What ties firstTargetEffectGO to "FirstTarget" and to slot 0 is never stated anywhere. It has to be pieced together from several switch statements that happen to agree.

That agreement is what worries me. Start has four GetComponent lines, DisableAllEffects has eight lines, and there are three switches of four cases each: one maps a name to an image, one a slot number to an image, and one a name to an effect object. If someone swaps two cases in one of them, the compiler has nothing to object to, because all the types match. The result would be a sprite painted on the wrong effect, or the wrong effect being played.

The literal 4 is the same fact in another form. IncrementMatches compares m_matches with 4 before it shows the win screen, and the dealing loop runs h from 0 up to but not including 4. Both numbers mean the count of targets, yet neither says so. They belong with the slot description rather than standing beside it as independent constants.

So I want one ordered list of target names, where the position of a name is its slot. The images become an array in the same order, and the effect objects are read in that order as well. Any operation that knows a name finds the slot first and then indexes; any operation that covers every target simply loops. The mapping is then written down once, and the three switches have no reason to exist.

The tempting next step is to turn the four public effect fields into one public array or a list. I decide against it. Those fields are public on a MonoBehaviour, so the scene or prefab most likely stores references under their present names, and renaming them would silently drop those references. Other code may also assign them. Keeping the four fields and wrapping them in an ordered view gives the internal tidiness without touching saved data.

I also look at storing the effect objects in an array filled during Start, next to the images. The drawback is timing. DisableAllEffects is public and reads the fields at the moment it is called, so today it still reaches the effect objects before Start has run. A cached array would be null at that point and throw. A private property that builds the array from the fields on each read keeps the current behaviour, including for a field that is reassigned later. It allocates a four-element array per read, which is harmless for something that happens on a match or at a round change and not every frame.

The images are a different case, because they are already captured once in Start. I keep that moment and fill targetEffectImages there in a loop over the effect objects. Each one is still fetched with GetComponent, in the same order, before the sprites are loaded. A missing effect reference therefore still fails in Start, just as it does now, instead of turning into a quieter problem later.

For a concrete case, take a target named "ThirdTarget". At present PlayEffect runs down its switch, lands on thirdTargetName and plays thirdTargetEffectGO, while the sprite version lands on the case of the same name and writes thirdTargetEffectImage. With the list, System.Array.IndexOf returns 2 for both, TargetEffects[2] is thirdTargetEffectGO, and targetEffectImages[2] is the Image taken from that same object. The outcome is the same, but both answers now come from one lookup.

Now take a name that is not a target, say "Background". None of the switches has a default case, so today nothing happens and no exception is raised. IndexOf returns -1 for it, and indexing with -1 would throw, so this is the one trap in the rewrite. PlayEffect needs to check for a non-negative index, and the slot version of AssignSpriteToEffect needs a range check. I put the check in the slot version so that the name version can just forward its result there.

The range check needs an upper bound as well as a lower one, because the present slot switch ignores anything outside 0 to 3. Slot 3 writes the fourth image and slot 4 writes nothing, and both must stay true. Comparing with targetEffectImages.Length gives exactly that, since the array has one entry per effect. String matching does not shift either: both the switch and IndexOf compare strings exactly, so "firsttarget" is still no match for "FirstTarget".

In DisableAllEffects the existing order is to deactivate all four objects and then set all four scales. A single loop deactivates and rescales each object before it moves on to the next. The final state is the same: every effect inactive and at effectInitScale. The scene-wide iTween.Stop call still comes after all of that, so its position relative to the scale reset does not move. I see no reason to spend two loops on preserving the interleaving.

The two bare fours become targetNames.Length, which is 4 with the present names. The fourth match still calls UI_ShowWinScreen and resets the counter, and the dealing loop still covers slots 0 to 3. This does not make a fifth target automatic, and I do not want to pretend that it does. It would still need its own effect field, an entry in the property and the matching scene objects. What improves is that those places sit next to each other in the class, and the comment can say that their order has to agree.

Callers should notice nothing. DropMe reaches the class through GC_GetResult, GC_SuccessEffect, IncrementMatches and UI_PlayLooseSound, and the minigame tests call UI_HideWinScreen, UI_ShowHowToPlay and UI_Back by name. None of those signatures changes, and everything I introduce is private. The summary above the name-based AssignSpriteToEffect speaks of "the four constants", which will no longer exist, so its wording has to refer to the name list instead.

A useful test would pin the mapping down rather than the shape of the code. For each of the four target names, playing the success effect should activate exactly the matching effect object and leave the other three inactive, and an unrelated name should activate none of them without throwing. It should then check that DisableAllEffects leaves all four inactive at the 1.5 scale that its documentation gives, and that the win screen follows the fourth match and not the third. Giving each slot a distinct sprite would also expose an ordering mistake between the name list and the effect property, which is the one error this design still allows.

@@ -43,11 +43,31 @@
         public GameObject[] Screens;
 
         public GameObject firstTargetEffectGO, secondTargetEffectGO, thirdTargetEffectGO, fourthTargetEffectGO;
-        private Image firstTargetEffectImage, secondTargetEffectImage, thirdTargetEffectImage, fourthTargetEffectImage;
-        private const string firstTargetName = "FirstTarget";
-        private const string secondTargetName = "SecondTarget";
-        private const string thirdTargetName = "ThirdTarget";
-        private const string fourthTargetName = "FourthTarget";
+        /// <summary>
+        /// Object names of the drop targets. The position of a name is the target's slot, and
+        /// TargetEffects and targetEffectImages follow the same order.
+        /// </summary>
+        private static readonly string[] targetNames =
+        {
+            "FirstTarget", "SecondTarget", "ThirdTarget", "FourthTarget"
+        };
+        private Image[] targetEffectImages;
+
+        /// <summary>
+        /// The effect objects in slot order. Built from the inspector fields on every read, so it
+        /// works before Start and follows a field that is assigned later.
+        /// </summary>
+        private GameObject[] TargetEffects
+        {
+            get
+            {
+                return new[]
+                {
+                    firstTargetEffectGO, secondTargetEffectGO, thirdTargetEffectGO, fourthTargetEffectGO
+                };
+            }
+        }
+
         /// <summary>
         /// Scale the effects are reset to; PlayEffect tweens them down to 1, so an effect shrinks
         /// from 1.5 to 1.
@@ -88,10 +108,12 @@
         // Use this for initialization
         private void Start()
         {
-            firstTargetEffectImage = firstTargetEffectGO.GetComponent<Image>();
-            secondTargetEffectImage = secondTargetEffectGO.GetComponent<Image>();
-            thirdTargetEffectImage = thirdTargetEffectGO.GetComponent<Image>();
-            fourthTargetEffectImage = fourthTargetEffectGO.GetComponent<Image>();
+            GameObject[] effects = TargetEffects;
+            targetEffectImages = new Image[effects.Length];
+            for (int i = 0; i < effects.Length; i++)
+            {
+                targetEffectImages[i] = effects[i].GetComponent<Image>();
+            }
             mSprites = Resources.LoadAll<Sprite>("MatchThePair");
             // Sorting by numeric value puts "2" before "10", which string order would not; a name
             // that is not an integer makes int.Parse throw FormatException.
@@ -154,14 +176,11 @@
 
         public void DisableAllEffects()
         {
-            firstTargetEffectGO.SetActive(false);
-            secondTargetEffectGO.SetActive(false);
-            thirdTargetEffectGO.SetActive(false);
-            fourthTargetEffectGO.SetActive(false);
-            firstTargetEffectGO.transform.localScale = effectInitScale;
-            secondTargetEffectGO.transform.localScale = effectInitScale;
-            thirdTargetEffectGO.transform.localScale = effectInitScale;
-            fourthTargetEffectGO.transform.localScale = effectInitScale;
+            foreach (GameObject effect in TargetEffects)
+            {
+                effect.SetActive(false);
+                effect.transform.localScale = effectInitScale;
+            }
             // With no arguments, iTween.Stop halts every running iTween in the scene, not only the
             // effect tweens.
             iTween.Stop();
@@ -172,7 +191,7 @@
             m_matches++;
             // After exactly four matches, the win screen is shown once its delay passes, and the
             // count and each drop target's matched flag are cleared for the next round.
-            if (m_matches == 4)
+            if (m_matches == targetNames.Length)
             {
                 UI_ShowWinScreen();
                 m_matches = 0;
@@ -236,7 +255,7 @@
         {
             // Deals a new sprite to each of the four slots. For example, with mHead at 3 and ten
             // sprites, slots 0 to 3 get mSprites[4] to mSprites[7], and mHead ends at 7.
-            for (int h = 0; h < 4; h++)
+            for (int h = 0; h < targetNames.Length; h++)
             {
                 if (mHead == mSprites.Length - 1)
                     mHead = -1;
@@ -267,63 +286,28 @@
         }
 
         /// <summary>
-        /// Names other than the four constants are ignored, and every effect image keeps its
-        /// sprite.
+        /// Names missing from targetNames are ignored, and every effect image keeps its sprite.
         /// </summary>
         private void AssignSpriteToEffect(string name, Sprite sprite)
         {
-            switch (name)
-            {
-                case firstTargetName:
-                    firstTargetEffectImage.sprite = sprite;
-                    break;
-                case secondTargetName:
-                    secondTargetEffectImage.sprite = sprite;
-                    break;
-                case thirdTargetName:
-                    thirdTargetEffectImage.sprite = sprite;
-                    break;
-                case fourthTargetName:
-                    fourthTargetEffectImage.sprite = sprite;
-                    break;
-            }
+            AssignSpriteToEffect(System.Array.IndexOf(targetNames, name), sprite);
         }
 
         private void AssignSpriteToEffect(int index, Sprite sprite)
         {
-            switch (index)
-            {
-                case 0:
-                    firstTargetEffectImage.sprite = sprite;
-                    break;
-                case 1:
-                    secondTargetEffectImage.sprite = sprite;
-                    break;
-                case 2:
-                    thirdTargetEffectImage.sprite = sprite;
-                    break;
-                case 3:
-                    fourthTargetEffectImage.sprite = sprite;
-                    break;
+            // An unknown target name arrives here as -1.
+            if (index >= 0 && index < targetEffectImages.Length)
+            {
+                targetEffectImages[index].sprite = sprite;
             }
         }
 
         private void PlayEffect(string name)
         {
-            switch (name)
-            {
-                case firstTargetName:
-                    PlayEffect(firstTargetEffectGO);
-                    break;
-                case secondTargetName:
-                    PlayEffect(secondTargetEffectGO);
-                    break;
-                case thirdTargetName:
-                    PlayEffect(thirdTargetEffectGO);
-                    break;
-                case fourthTargetName:
-                    PlayEffect(fourthTargetEffectGO);
-                    break;
+            int index = System.Array.IndexOf(targetNames, name);
+            if (index >= 0)
+            {
+                PlayEffect(TargetEffects[index]);
             }
         }
 
